The system database settings read from ConMan include an EFTN database switch and a secure database login setting, but nothing in this class exposes them. Callers that need either value have to go around the wrapper. Both should be readable like the other system settings.

Every system database property follows one shape. It checks ovReadSysConfig, calls ReadSysConfig if the group has not loaded yet, and returns the cached backing field. sysUseOracleDB returns ovsysUseOracleDB and sysOracleDB returns ovsysOracleDB this way. The ConMan call behind ReadSysConfig also fills ovsysUseEFTNDB and ovsysSecureDBLogin, but no property returns them. That leaves the class holding those values with no way for a caller to reach them, so anything that depends on the EFTN switch or the secure-login setting has to ask ConMan again itself.

I want two read-only properties, sysUseEFTNDB and sysSecureDBLogin, in the same lazy-load shape and the same lowercase sys naming. I am keeping them as raw ints, like sysUseOracleDB. The alternative the code suggests is to turn them into bools the way sysNTAuthentication does. I reject that because I don't know that these settings are strictly two-valued. A comparison with exactly 1 would quietly turn a value such as 2 into false. Raw ints also keep the existing field comment true, since it says only the NT authentication value becomes a bool. I am putting sysUseEFTNDB next to sysUseOracleDB because both are database switches, and sysSecureDBLogin at the end of the group.

For example, if ConMan reports EFTN as 1 and secure login as 0, today there is no property to read them. With the new properties, sysUseEFTNDB returns 1 and sysSecureDBLogin returns 0. If secure login comes back as 2, sysSecureDBLogin returns 2 unchanged. Reading either new property first goes through the same ReadSysConfig call that every other sys property relies on, so the whole group probably loads at once, and later reads of sysMainServer or sysSiteId return cached values. A failure throws exactly as it does for the existing properties.

Existing properties and their results do not change, so the current asserts on DefaultDBase, the archive settings and the security settings keep passing. A test should give the fake ConMan distinct values for both settings and assert that each property returns its own value. It should also check that reading a new property first still leaves the other sys properties correct.

@@ -608,6 +608,18 @@
             }
         }
 
+        public int sysUseEFTNDB
+        {
+            get
+            {
+                if (!this.ovReadSysConfig)
+                {
+                    ReadSysConfig();
+                }
+                return ovsysUseEFTNDB;
+            }
+        }
+
         public string sysOracleDB
         {
             get
@@ -617,6 +629,18 @@
                     ReadSysConfig();
                 }
                 return ovsysOracleDB;
+            }
+        }
+
+        public int sysSecureDBLogin
+        {
+            get
+            {
+                if (!this.ovReadSysConfig)
+                {
+                    ReadSysConfig();
+                }
+                return ovsysSecureDBLogin;
             }
         }
         #endregion
